The lock page builder in the scene test base loops over the three lock parts, then checks inside the loop whether the part is "unlockButton" to also give it a Button. Tests should be able to build a labelled object, the kind TextOf reads, in one call, and the page setup should say plainly which part is the button.

Today Page makes each of unlockPrice, unlockNoMoney and unlockButton the same way. It calls Go under the lock manager, puts a Make<Text>("Text", go) child under it, and assigns the object to the lock manager's field through Set. In the same loop it compares the name against "unlockButton" so it can add a Button. That string test is the awkward part. One of the three items is not like the others, but the loop hides this, and the reader has to find the last line of the loop body to learn it. The "GameObject with a Text below it" shape is also what TextOf expects, since it reads GetComponentInChildren<Text>(). Yet no test can build that shape except by repeating the two lines.

I want a small protected helper, Labelled, that builds a named object with its Text child, placed next to TextOf as its builder counterpart. Page then loops over only the two plain labels and builds the button on its own lines, with its Button added there. I considered a parameter on Go, or a Labelled<T> that also adds a component. Both would widen the API for one caller. The explicit button lines read better than a generic flag.

The objects built must not change. For "unlockButton", the current code gives Go("unlockButton"), then a "Text" child, then the Set into the field, then a Button. The new code gives Go("unlockButton"), the "Text" child, the Button, then the Set. Set only stores the reference through reflection, so the later Set has no visible effect. For "unlockPrice" and "unlockNoMoney" the result is the same: an object under the lock manager with a single "Text" child, and no Button. The lock managers' Awake and Start still run later in FirstFrame, so they see the same hierarchy.

Callers such as the lock tests read TextOf(locks[2].unlockPrice) and TextOf(locks[1].unlockButton), and those still find the child Text. Go, Make, Set and TextOf keep their signatures, so every existing use compiles as before. The lock tests already cover the price and button labels, so they still check the new builder.

@@ -47,6 +47,14 @@
 
     protected static string TextOf(GameObject go) => go.GetComponentInChildren<Text>().text;
 
+    // An object with a Text below it, as TextOf reads it.
+    protected static GameObject Labelled(string name, GameObject parent = null)
+    {
+        GameObject go = Go(name, parent);
+        Make<Text>("Text", go);
+        return go;
+    }
+
     // Awake and Start to what was built, then the first frame.
     protected static void FirstFrame()
     {
@@ -80,13 +88,11 @@
         Set(page, "lockGO", lockManager.gameObject);
         Set(page, "selectButton", Make<Button>("Select", page.gameObject).gameObject);
         Set(lockManager, "parent", page);
-        foreach (string part in new[] { "unlockPrice", "unlockNoMoney", "unlockButton" })
-        {
-            GameObject go = Go(part, lockManager.gameObject);
-            Make<Text>("Text", go);
-            Set(lockManager, part, go);
-            if (part == "unlockButton") go.AddComponent<Button>();
-        }
+        foreach (string part in new[] { "unlockPrice", "unlockNoMoney" })
+            Set(lockManager, part, Labelled(part, lockManager.gameObject));
+        GameObject unlockButton = Labelled("unlockButton", lockManager.gameObject);
+        unlockButton.AddComponent<Button>();
+        Set(lockManager, "unlockButton", unlockButton);
         return lockManager;
     }
 }
